The side tutorial's background image can be swapped in the inspector, but its size and its distance from the anchors are fixed in code for one particular image. A differently shaped image ends up stretched or misplaced until someone changes the script. Designers should be able to set size and offset in the inspector, for side and bottom layouts separately, with existing scenes looking exactly as they do now.

The background image is chosen by `sideTutorialBackgroundTextureFileName`, a serialized string, so a designer can point the window at another texture without touching code. The geometry that belongs to that image is not as flexible. The left and right layouts push the background 5 units outward from their anchor, the bottom layout pushes it 40 units down, and the dimensions are literals: 426 by 730 at the sides and 190 by 1280 at the bottom. The file name and the numbers describe the same artwork, but only one of them can be set in the inspector.

I want the numbers to sit next to the file name as serialized fields whose initial values are today's literals. Reading the size from the loaded texture is tempting, but it would tie the layout to import settings and could change what existing scenes show. Passing the values through `StartConfigureSideTutorial` is no better: `TutorialManager` calls it with step text, page and position, and it has no reason to know about artwork. Fields on the window keep that call as it is. Components saved before these fields exist have no stored value for them, so Unity keeps the initializers and nothing needs to be set up again.

One outward offset serves both left and right, because the right layout is the mirrored version of the left. The left branch negates it and the right branch adds it. With a left anchor at a local x of -400, the present code puts the background at -405, and the default does the same. Setting the offset to 12 gives -412, and a right anchor at 400 then gives 412. For the bottom, an anchor at a local y of -300 gives -340 both today and by default, while an offset of 25 gives -325. A negative offset moves the image inward, which is a sensible use, so I do not clamp it.

The bottom size needs care because the image is turned 90 degrees after its dimensions are set. A width of 190 and a height of 1280 therefore appear as a strip 1280 wide and 190 tall on screen. I keep the fields in the image's own orientation, matching the arguments of `SetDimensions`, and say so in the comment above them, since a designer would otherwise easily swap the two. I use integers because the present calls pass whole numbers, which avoids casts. The comments that quote 5 units, 190x1280 and 426x730 have to stop naming fixed values.

A test should pin the defaults first: left, right and bottom must give the same position and dimensions as the present literals. It should then set distinct values for all six fields and switch from bottom to left, checking that the side size and zero rotation come back and that no bottom value leaks into the side layout. The flips and the rotation itself stay as they are.

@@ -32,6 +32,19 @@
 		[SerializeField] UITexture sideTutorialBackgroundTexture;
 		[SerializeField] string sideTutorialBackgroundTextureFileName;
 		
+		/// <summary>
+		/// Layout of the background image, to be adjusted together with the texture file name.
+		/// Offsets point outward from the anchor, and a negative one moves the image inward. Sizes
+		/// are in the image's own orientation, before the bottom layout rotates it 90 degrees.
+		/// </summary>
+		[Header("SideTutorial Background Layout:")]
+		[SerializeField] float sideTutorialBackgroundSideOffset = 5f;
+		[SerializeField] int sideTutorialBackgroundSideWidth = 426;
+		[SerializeField] int sideTutorialBackgroundSideHeight = 730;
+		[SerializeField] float sideTutorialBackgroundBottomOffset = 40f;
+		[SerializeField] int sideTutorialBackgroundBottomWidth = 190;
+		[SerializeField] int sideTutorialBackgroundBottomHeight = 1280;
+		
 		[Header("Help Tutorial")]
 		[SerializeField] GameObject helpTutorialContainer;
 		
@@ -156,34 +169,34 @@
 			{
 				sideTutorialContentContainer.transform.position = sideTutorialLeftPosition.position;
 				
-				// The background is offset 5 units outward from the anchor. The right side mirrors
-				// it with a horizontal flip.
-				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialLeftPosition.localPosition + (Vector3.right * -5f);
+				// The background is moved outward from the anchor by the configured side offset.
+				// The right side mirrors it with a horizontal flip.
+				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialLeftPosition.localPosition + (Vector3.right * -sideTutorialBackgroundSideOffset);
 				sideTutorialBackgroundTexture.flip = UITexture.Flip.Nothing;
 			}
 			else if( side == TutorialManager.SideTutorialPosition.Right)
 			{
 				sideTutorialContentContainer.transform.position = sideTutorialRightPosition.position;
 				
-				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialRightPosition.localPosition  + (Vector3.right * 5f);
+				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialRightPosition.localPosition  + (Vector3.right * sideTutorialBackgroundSideOffset);
 				sideTutorialBackgroundTexture.flip = UITexture.Flip.Horizontally;
 			}
 			else if( side == TutorialManager.SideTutorialPosition.Bottom)
 			{
 				sideTutorialContentContainer.transform.position = sideTutorialBottomPosition.position;
 				
-   				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialBottomPosition.localPosition + (Vector3.up * -40f);
+   				sideTutorialBackgroundTexture.transform.localPosition = sideTutorialBottomPosition.localPosition + (Vector3.up * -sideTutorialBackgroundBottomOffset);
 				sideTutorialBackgroundTexture.flip = UITexture.Flip.Nothing;
 			}
 			
 			if(side == TutorialManager.SideTutorialPosition.Bottom)
 			{
 				// The bottom layout drops the title, subtitle and page label, and lays the
-				// 190x1280 background flat by rotating it 90 degrees. ConfigureBottomLayout runs
+				// bottom-sized background flat by rotating it 90 degrees. ConfigureBottomLayout runs
 				// after populating because populating resets positions and size to their defaults.
 				sideTutorialContentContainer.PopulateTutorialContent(spriteFileName, string.Empty, string.Empty , text);
 				
-				sideTutorialBackgroundTexture.SetDimensions(190, 1280);
+				sideTutorialBackgroundTexture.SetDimensions(sideTutorialBackgroundBottomWidth, sideTutorialBackgroundBottomHeight);
 				sideTutorialBackgroundTexture.transform.eulerAngles = Vector3.forward * 90f;
 				UpdateSideTutorialCurrentPage(string.Empty);
 				
@@ -192,10 +205,10 @@
 			}
 			else
 			{
-				// The side layouts restore the 426x730 size and zero rotation, undoing any earlier
-				// bottom layout.
+				// The side layouts restore the configured side size and zero rotation, undoing any
+				// earlier bottom layout.
 				sideTutorialContentContainer.PopulateTutorialContent(spriteFileName, title, subtitle, text);
-				sideTutorialBackgroundTexture.SetDimensions(426, 730);
+				sideTutorialBackgroundTexture.SetDimensions(sideTutorialBackgroundSideWidth, sideTutorialBackgroundSideHeight);
 				sideTutorialBackgroundTexture.transform.eulerAngles = Vector3.zero;
 				UpdateSideTutorialCurrentPage(currentPage);
 			}
